A present item can only be set up once. If it has shown a system present and is then filled with a friend's present, the friend's picture never loads, the system picture stays, and the give button keeps the system caption. Going the other way, a leftover ask caption can sit beside the give caption. We want to switch an item freely between friend and system presents, in either direction and repeatedly, with the right picture and exactly one matching button caption each time, so that items need not be recreated. Items filled only once should look as they do today.

The view is built from independent setters, and most of them only move things forward. The system setters change three pieces of state that their friend counterparts never put back: whether the avatar downloader is enabled, which texture the avatar shows, and the text of the give caption. On an item that is filled once this does no harm. On an item filled a second time with the other sort of present, the leftovers show through.

The avatar is the clearest case. SetSystemAvatar sets enabled to false on the DownloadTexTop component and assigns a fixed texture. SetUserAvatar deactivates the object, writes the new url and reactivates it, relying on whatever DownloadTexTop does when it is enabled. A disabled component gets no OnEnable when its object is activated, so after a system present the url is stored and nothing acts on it. The system picture stays beside the friend's name.

The give caption has the same problem in text form. SetSystemLabels overwrites it with the item for "present-window-button-give-gift-web". TurnOnUserMessage only swaps the two message objects, and the label setters write descriptionLabel, not the caption. Suppose the caption reads "Send" in the prefab and the system item resolves to "Claim". After SetSystemLabels, TurnOnUserMessage and SetLabelForGiveLife, it still reads "Claim" today. With the original text remembered and put back by TurnOnUserMessage, it reads "Send" again.

The third leftover is the pair of captions. Only SetLabelForGiveGift hides the opposite caption. If an item showed an ask caption and then receives SetSystemLabels with no icon setter in between, both captions are active at once. The same happens when SetLabelForAskGift follows a give setter directly. I want every setter that shows one caption to hide the other, so I route all five through two small private helpers, one for give and one for ask. The icon setters still hide both, so the rule that they run before the label setters remains.

A single reset method would be the obvious alternative, but the controller would have to learn to call it, and forgetting it would bring the same fault back. The existing setters already come in pairs: SetUserAvatar against SetSystemAvatar, and TurnOnUserMessage against SetSystemLabels. Letting the friend half of each pair reverse the system half needs no new call. The controller drives a portrait and a landscape view through these same methods, so both benefit, and each keeps its own remembered state.

I considered restoring the caption inside the give label setters instead. That is riskier, because the controller may well call SetLabelForGiveGift on a system present too, after SetSystemLabels, and the system caption would then be lost. TurnOnUserMessage states plainly that the item now belongs to a friend, so the restoration fits there. Whether the controller calls it for every friend present still has to be checked, though that is probably its purpose.

Remembering the caption needs care when two system presents follow one another. If SetSystemLabels stored the text every time, the second call would store "Claim" and the friend caption would be gone. So it stores only while nothing is held, and TurnOnUserMessage clears the stored value after using it. Clearing it also means that a caption which changes later, for instance through a language switch while a friend's present is showing, is read afresh the next time. A language switch during a system present would still bring back the older text, which I accept.

For the picture, re-enabling the downloader is not quite enough. Until the friend's image arrives, the system texture would remain, and if the download fails it would remain for good. I therefore keep the texture the avatar had before the first avatar setter ran and show it again when the downloader is found disabled. A separate flag records that it has been stored, because a null texture is a legitimate starting value. Storing happens before the object is deactivated, in case the downloader touches the texture when it is disabled.

The condition on the disabled downloader matters for present behaviour. For an item that goes from one friend to another, the downloader is enabled, so the texture is left alone and the sequence is still deactivate, set url, reactivate. Enabling the component while the object is inactive also means its OnEnable fires once, on reactivation, with the new url already in place, which is what the existing comment relies on.

Switching from friend to system has a timing hazard. Disabling a behaviour in Unity does not stop its coroutines, so a friend's download still in flight could finish after the fixed texture is assigned and replace it. The downloader probably loads through a coroutine of its own, so SetSystemAvatar stops those before disabling it. I prefer this to toggling the whole avatar object, which would activate an avatar that had been left inactive. If the component starts its download somewhere other than on enable, the way back to a friend needs another look, so that has to be confirmed.

Nothing changes for an item filled once in the usual order. A fresh friend item has an enabled downloader and no stored caption, so neither restoration does anything. A fresh system item gets the same texture and the same three texts. The visible differences are confined to items that are refilled, and to callers that show one caption straight after the other.

A test should take one view through friend, system, system and friend again. It should check that the downloader is enabled at the end with the last url, that the avatar no longer holds the system texture, and that the give caption has its first text. A second test should call each caption setter directly after its opposite, including SetSystemLabels after SetLabelForAskLife, and expect exactly one active caption. The comments need attention too: the one saying that only a single label setter hides the ask caption becomes false and goes, and the header should state that items can be switched.

@@ -3,7 +3,9 @@
  * the give or ask button caption. Each part is driven by a setter that activates, deactivates or
  * relabels child objects and reads its text from LocaleManager. The icon setters hide both button
  * captions, so the controller must call them before the label setters, which turn the matching
- * caption back on.
+ * caption back on and hide the other one. An item can be switched between friend and system
+ * presents: SetUserAvatar and TurnOnUserMessage put back what SetSystemAvatar and SetSystemLabels
+ * replace.
  */
 using UnityEngine;
 
@@ -30,26 +32,64 @@
 	[SerializeField]
 	private GameObject userMassegAskButtonLabel;
 
+	// The texture the avatar had before the first avatar setter ran. It is shown again while a
+	// friend's picture loads on an item that held a system present.
+	private Texture defaultAvatar;
+	private bool defaultAvatarStored;
+	// The give caption's own text while SetSystemLabels has replaced it, otherwise null.
+	private string friendGiveCaption;
+
 	public void SetUserAvatar(string avatarUrl)
 	{
+		DownloadTexTop downloader = avatarGameObject.GetComponent<DownloadTexTop>();
+		UITexture avatarTexture = avatarGameObject.GetComponent<UITexture>();
+		StoreDefaultAvatar(avatarTexture);
+
 		// Deactivating and then reactivating fires OnDisable and OnEnable on the avatar's
 		// components, so any work DownloadTexTop does on enable sees the new url.
 		avatarGameObject.SetActive(false);
-		avatarGameObject.GetComponent<DownloadTexTop>().url = avatarUrl;
+		if (!downloader.enabled)
+		{
+			// The item held a system present: drop its picture and let the downloader work again.
+			avatarTexture.mainTexture = defaultAvatar;
+			downloader.enabled = true;
+		}
+		downloader.url = avatarUrl;
 		avatarGameObject.SetActive(true);
 	}
 
 	public void SetSystemAvatar(Texture systemTex)
 	{
+		DownloadTexTop downloader = avatarGameObject.GetComponent<DownloadTexTop>();
+		UITexture avatarTexture = avatarGameObject.GetComponent<UITexture>();
+		StoreDefaultAvatar(avatarTexture);
+
 		// The downloader is disabled so that it cannot replace the fixed texture assigned below.
-		avatarGameObject.GetComponent<DownloadTexTop>().enabled = false;
-		avatarGameObject.GetComponent<UITexture>().mainTexture = systemTex;
+		// Disabling does not stop running coroutines, so they are stopped as well.
+		downloader.StopAllCoroutines();
+		downloader.enabled = false;
+		avatarTexture.mainTexture = systemTex;
+	}
+
+	private void StoreDefaultAvatar(UITexture avatarTexture)
+	{
+		if (!defaultAvatarStored)
+		{
+			defaultAvatar = avatarTexture.mainTexture;
+			defaultAvatarStored = true;
+		}
 	}
 
 	public void TurnOnUserMessage()
 	{
 		systemMessageLabel.SetActive(false);
 		userMessageGameObject.SetActive(true);
+
+		if (friendGiveCaption != null)
+		{
+			userMassegGiveButtonLabel.GetComponent<UILabel>().text = friendGiveCaption;
+			friendGiveCaption = null;
+		}
 	}
 
 	public void SetSystemLabels()
@@ -58,10 +98,17 @@
 		systemMessageLabel.SetActive(true);
 
 		systemMessageLabel.GetComponent<UILabel>().text = LocaleManager.instance.GetItem("present-window-description-give-gift-web");
-		userMassegGiveButtonLabel.SetActive(true);
+		ShowGiveCaption();
         // For system presents the name label carries a localized title instead of a person's name.
         nameLabel.text = LocaleManager.instance.GetItem("present-window-title-give-gift-web");
-        userMassegGiveButtonLabel.GetComponent<UILabel>().text = LocaleManager.instance.GetItem("present-window-button-give-gift-web");
+
+		UILabel giveCaption = userMassegGiveButtonLabel.GetComponent<UILabel>();
+		// With two system presents in a row the caption already holds the system text.
+		if (friendGiveCaption == null)
+		{
+			friendGiveCaption = giveCaption.text;
+		}
+		giveCaption.text = LocaleManager.instance.GetItem("present-window-button-give-gift-web");
 	}
 
 	public void SetIconForLife()
@@ -85,29 +132,38 @@
 
 	public void SetLabelForGiveGift()
 	{
-		userMassegGiveButtonLabel.SetActive(true);
+		ShowGiveCaption();
 		descriptionLabel.text = LocaleManager.instance.GetItem("present-window-description-give-gift");
-		// Only this label setter hides the ask caption; the other three leave the opposite caption
-		// as it was.
-		userMassegAskButtonLabel.SetActive(false);
 	}
 
 	public void SetLabelForGiveLife()
 	{
-		userMassegGiveButtonLabel.SetActive(true);
+		ShowGiveCaption();
 		descriptionLabel.text = LocaleManager.instance.GetItem("present-window-description-give-life");
 	}
 
 	public void SetLabelForAskGift()
 	{
-		userMassegAskButtonLabel.SetActive(true);
+		ShowAskCaption();
 		descriptionLabel.text = LocaleManager.instance.GetItem("present-window-description-ask-gift");
 	}
 
 	public void SetLabelForAskLife()
 	{
+		ShowAskCaption();
+		descriptionLabel.text = LocaleManager.instance.GetItem("present-window-description-ask-life");
+	}
+
+	private void ShowGiveCaption()
+	{
+		userMassegAskButtonLabel.SetActive(false);
+		userMassegGiveButtonLabel.SetActive(true);
+	}
+
+	private void ShowAskCaption()
+	{
+		userMassegGiveButtonLabel.SetActive(false);
 		userMassegAskButtonLabel.SetActive(true);
-		descriptionLabel.text = LocaleManager.instance.GetItem("present-window-description-ask-life");
 	}
 
 	public void SetLeftedGiftTime(string time)
